A round button blinks only once per request, so any screen that wants to keep drawing the player's attention has to run its own timer and track whether the button is hidden or held. Let the button blink repeatedly by itself, with an interval set in the inspector or from a script, and let scripts stop it. By default a press ends it. It stays off unless asked for. It must never blink while hidden or held, including when the button is hidden during a press, and a button deactivated mid-press must be able to blink again once re-enabled.

ShowBlink is a one-shot request today. It returns at once when _canBlink is false, and otherwise works the blink trigger on the Animator a single time. Nothing in the button repeats it, so a caller that wants a steady nudge has to keep calling. GoalsPanel already uses ShowBlink together with Hide and Show on its complete button, which is the sort of place where a repeating nudge is useful.

A timer outside the button is awkward, because _canBlink is private and a request made at the wrong moment is silently dropped. An outside timer that fires while the player holds the button loses that blink and waits a whole period for the next. The button knows when it is pressed, released, shown, hidden and enabled, so the repetition belongs here.

I looked at two ways to drive it. One is a per-frame loop that accumulates time and checks _canBlink. The other is a coroutine that waits for the interval and blinks, and which is cancelled or restarted whenever the button's state changes. I prefer the second: it does no work between blinks, and the places that change _canBlink are few and already explicit. Each of them calls one private method, RefreshRepeatBlink, which always stops the running countdown and starts a fresh one only if blinking is currently allowed.

That single method keeps the rules in one place. It needs the repetition to be active, _canBlink to be true, the interval to be above zero, the GameObject to be active in the hierarchy, and an Animator with a controller. The hierarchy condition matters because Unity refuses to start a coroutine on an inactive object and logs an error. Show may well be called on an inactive button, and in that case OnEnable starts the countdown later.

The controller condition comes from the setup path the header comment describes: when CheckCanInitialize fails, the Animator exists but has no controller. A single blink on such a button is a small nuisance, but a repeating one would poke an empty Animator forever, and Unity would probably warn each time. Not starting the countdown avoids that, and the direct ShowBlink path keeps its existing behaviour there.

Relying on _canBlink exposes two weak spots in how it is maintained. The first is in ShowPointerUpAnimation, which sets it to true unconditionally. Suppose the button is held, then Hide runs, then the release arrives. Hide leaves _hided true and _canBlink false, and the release then flips _canBlink to true while _hided is still true. With the present lines a later ShowBlink gets past its guard on a hidden button, and a repeating blink would do so over and over. Assigning !_hided instead gives false in that sequence and true for an ordinary press and release.

Whether the base class forwards a release once Interactable is false still has to be checked, but the assignment is right in either case. Show sets _canBlink to true itself, so a button that comes back later is not left blocked by the stricter release.

The second weak spot is deactivation during a press. ShowPointerDownAnimation sets _canBlink to false, and if the object is switched off before the release, that release probably never reaches it. OnEnable then plays Idle because _hided is false, yet _canBlink is still false, so the button looks ready and ignores every blink until another press and release, or a hide and show, goes through. Setting _canBlink to !_hided in OnEnable brings the flag in line with the state being played. Callers can notice this, since a ShowBlink that was ignored after such a re-enable now works, and that is the wanted result.

Take an interval of 3 seconds on a visible button enabled at time zero. Under the present lines nothing happens until somebody calls ShowBlink. Under the new ones it blinks at about 3 and 6 seconds. If a script calls ShowBlink at 4 seconds, that blink plays at once and the next automatic one moves to about 7 seconds, since ShowBlink restarts the countdown. Without that restart the two would come 2 seconds apart and look like a stutter.

A press needs a decision. An attention blink has done its job once the player touches the button, so by default a press ends the repetition until StartRepeatBlink is called again. Some buttons may want to keep going, so repeatBlinkUntilPressed can be cleared in the inspector. The press then only suspends the countdown, and the release begins a full interval. Hiding and showing never ends the repetition; it also resumes with a full interval, so a blink does not land on top of the show animation unless the interval is very short.

Scripts get StartRepeatBlink with an interval and StopRepeatBlink. Starting while the button is held or hidden is legitimate: the request is remembered and the countdown begins on release or on Show. A zero or negative interval means no automatic blinking, which is also the serialized default, so existing prefabs and scenes stay as they are until someone fills in a value.

Coroutine handling needs some care. Deactivating the object kills the coroutine but leaves the stored reference, so OnEnable goes through the same stop-then-start path and can never end up with two loops. I stop only that stored coroutine rather than all of them, because the inherited click delay probably runs as a coroutine on the same component, and cancelling it would swallow clicks. I also avoid introducing an OnDisable here, since the base class might have its own and Unity would then call only the most derived one.

The automatic loop must not go through ShowBlink, because ShowBlink now restarts the countdown and the coroutine would be stopping itself on every blink. I move the trigger handling into PlayBlink, which both paths use. PlayButton overrides OnEnable and calls base.OnEnable, so it picks up the repetition without any change. Setting Interactable alone has no effect on blinking, just as ShowBlink takes no account of it now.

Play mode tests should pin the state rules more than exact timing. With a short interval, a visible button blinks more than once, and stops after a press when repeatBlinkUntilPressed is set. A held or hidden button never blinks, including when Hide happens during the press and the release follows. A button deactivated while held and then re-enabled accepts ShowBlink again, and repeated deactivation leaves only one countdown running. With the default interval of zero, no blink happens unless it is asked for.

@@ -3,8 +3,11 @@
  * driven by triggers for press, release, show, hide and blink, and a click flash prefab comes from
  * the config. OnBaseAwake sets up the controller and the flash only if CheckCanInitialize passes.
  * Otherwise it logs a warning and the Animator has no controller. _hided makes Show and Hide do
- * nothing on repeat calls and lets OnEnable pick the matching state.
+ * nothing on repeat calls and lets OnEnable pick the matching state. The button can also blink by
+ * itself at a set interval. That countdown runs only while the button is shown and not held, and
+ * ends on StopRepeatBlink or, by default, on the first press.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseRoundButton : BaseButton
@@ -19,7 +22,20 @@
 	[SerializeField]
 	private float fxScale = 1.0f;
 
+	// Seconds between automatic blinks. Zero or negative leaves blinking to ShowBlink alone.
+	[SerializeField]
+	private float repeatBlinkInterval = 0f;
+
+	// When set, a press ends the automatic blinks until StartRepeatBlink is called.
+	// Otherwise a press only suspends them.
+	[SerializeField]
+	private bool repeatBlinkUntilPressed = true;
+
 	private bool _canBlink = true;
+
+	private bool _repeatBlinkActive = true;
+
+	private Coroutine _repeatBlinkRoutine;
 
 	/// <summary>
 	/// Sets the inherited click delay, so OnClick always takes the coroutine path here.
@@ -77,9 +93,17 @@
 
 	protected override void ShowPointerDownAnimation()
 	{
-		// Blinking is blocked while the button is held and allowed again on release.
+		// Blinking is blocked while the button is held and allowed again on release, unless the
+		// button was hidden in the meantime.
 		_canBlink = false;
 
+		if (repeatBlinkUntilPressed)
+		{
+			_repeatBlinkActive = false;
+		}
+
+		RefreshRepeatBlink();
+
 		if (buttonAnimator != null)
 		{
 			buttonAnimator.SetTrigger("needDown");
@@ -88,7 +112,9 @@
 
 	protected override void ShowPointerUpAnimation()
 	{
-		_canBlink = true;
+		// The button may have been hidden during the press, and a hidden button must not blink.
+		_canBlink = !_hided;
+		RefreshRepeatBlink();
 
 		if (buttonAnimator != null)
 		{
@@ -103,6 +129,7 @@
 		Interactable = true;
 		_hided = false;
 		_canBlink = true;
+		RefreshRepeatBlink();
 
 		if (buttonAnimator != null)
 		{
@@ -120,6 +147,7 @@
 		Interactable = false;
 		_hided = true;
 		_canBlink = false;
+		RefreshRepeatBlink();
 
 		if (buttonAnimator != null)
 		{
@@ -132,6 +160,13 @@
 	{
 		if (!_canBlink) return;
 
+		PlayBlink();
+		// Restarts the countdown so an automatic blink can't follow right after this one.
+		RefreshRepeatBlink();
+	}
+
+	private void PlayBlink()
+	{
 		if (buttonAnimator != null)
 		{
 			// Resetting first restarts a trigger that is still pending.
@@ -140,10 +175,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the button blink by itself every interval seconds. If it is hidden, held or inactive
+	/// now, the countdown starts as soon as that ends. Zero or negative means no automatic blinks.
+	/// </summary>
+	public void StartRepeatBlink(float interval)
+	{
+		repeatBlinkInterval = interval;
+		_repeatBlinkActive = true;
+		RefreshRepeatBlink();
+	}
+
+	/// <summary>
+	/// Ends the automatic blinks. ShowBlink keeps working.
+	/// </summary>
+	public void StopRepeatBlink()
+	{
+		_repeatBlinkActive = false;
+		RefreshRepeatBlink();
+	}
+
 	protected virtual void OnEnable()
 	{
 		// Jumps straight to the state matching _hided so a re-enabled button shows as hidden or
 		// idle.
 		buttonAnimator.Play(_hided ? "Hidden" : "Idle");
+
+		// A button switched off while held comes back released, so the block from the press is
+		// dropped here.
+		_canBlink = !_hided;
+		RefreshRepeatBlink();
+	}
+
+	/// <summary>
+	/// Drops the current countdown and starts a new one if automatic blinks are allowed right now.
+	/// </summary>
+	private void RefreshRepeatBlink()
+	{
+		// Only this coroutine is stopped, the inherited click delay must keep running.
+		if (_repeatBlinkRoutine != null)
+		{
+			StopCoroutine(_repeatBlinkRoutine);
+			_repeatBlinkRoutine = null;
+		}
+
+		if (!_repeatBlinkActive || !_canBlink || repeatBlinkInterval <= 0f)
+		{
+			return;
+		}
+
+		// Coroutines can't start on an inactive object, OnEnable calls this again later.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (buttonAnimator == null || buttonAnimator.runtimeAnimatorController == null)
+		{
+			return;
+		}
+
+		_repeatBlinkRoutine = StartCoroutine(RepeatBlink());
+	}
+
+	private IEnumerator RepeatBlink()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(repeatBlinkInterval);
+			PlayBlink();
+		}
 	}
 }
